When a frame cannot be written to the archive, the error log does not help. The messages about a failed append and a file that could not be created name neither the drive nor the camera. A write whose final result is a failure status leaves no message of its own. Make each of these messages say which drive, camera and media type it concerns, and make failed writes show up in the error log with their count, without flooding it when failures repeat. No failure may go unmentioned because the writer stops. Write results and events should stay as they are.

The weakness is in what the writer says when a frame does not reach a file. GetLastFile tries the write, and when ChunkQueues.IsFailure accepts the result it calls DoDeleteFile and tries once more. Whatever the second attempt gives is simply returned. If that is still not Success, nothing at this point records the loss, so somebody reading the log has to infer it from whatever earlier messages happen to exist.

Those earlier messages are thin. "Could not add a frame in the previous file." and "Could not burn the frame." come with an exception but no hint of the camera, and "Could not create an archive file." does not even have an exception beside it. An archive probably runs one such writer per drive, each fed by many cameras, so lines like these cannot be tied to a recording. The data to do better is at hand: the chunk being written carries a key with an id and a media type, and the context knows the drive id.

I want two things: the existing messages gain that identity, and a final failure gains a report. For the first, one small helper, DescribeChunk, turns the chunk into a phrase with drive, camera and media type, so all the texts agree in wording. I keep the opening sentence of every message exactly as it is and append to it, because someone may already search the log for those words.

For the second, the right spot is the end of GetLastFile, after the retry. Reporting inside GetLastFileInternal would be the obvious alternative, but that method also runs for the first attempt, and a first attempt rescued by a freshly mapped file has lost nothing. Checking the status once, just before the return, separates a real loss from a normal change of file. It also covers every layer, because the method receives the ThinningRule it writes for, and the report can name that rule's Layer.

Reporting each failure separately would be a mistake. A cause such as a detached disk tends to hit chunk after chunk, and one line per chunk would bury everything else. So I count failures in failedWrites and log only when TimeHelper.IsElapsed says ten seconds have passed on a separate tick mark, following the way lastStatTicks already spaces out the statistics line. The report carries the count since the previous one plus the details of the latest failure, and then the count goes back to zero.

Take a chunk with EntryCount 0 for layer 2 where both attempts end in WriteUnknownException. At present GetLastFile returns that result and says nothing itself. With the new check, failedWrites becomes 1, and if the interval has elapsed the error log gets "Failed chunk writes since the last report: 1. Latest: status WriteUnknownException, number 0", followed by the time, layer 2, the drive, the camera and the media type. If two more such failures arrive inside the interval they stay silent, and a fourth after it reports 3.

Take next a chunk for which MapItem returns null. Today the whole text is "Could not create an archive file." With the change the same sentence is followed by the drive, camera, media type and the time of the chunk, which is the time the file was requested for. OnFailed is still raised first, exactly once for that case. DoDeleteFile needs the chunk to say this, so it takes it as a second argument; it is private, and GetLastFile passes it the chunk it already holds.

Spacing out the reports creates a gap of its own: failures counted after the last report would disappear when the thread ends. After the loop, once finished is set, DoWork therefore logs any remaining count together with the drive id. I place this after the lock so that the flag is already up if logging itself misbehaves, and so that no log call happens while locker is held. The counter needs no lock, since GetLastFile and the end of DoWork both run on the writer thread.

The description must not make things worse inside a catch block. In the handler for "Could not burn the frame." the failing step may have been reading the chunk's Info, so a second read there could throw out of the handler and replace the original exception. DescribeChunk therefore reads only the key, which GetLastFile has already used to build the file key. The warning about the previous file can safely add the chunk number, because it takes it from currentMetaData, which is already in hand. The report after the retry does read Info, but the retry branch has read current.Info.Time by then, and for any other unsuccessful status the attempt itself has probably read it too.

I considered raising Failed for every final failure as well. That would change what subscribers receive, and what they do with the event lives elsewhere, so I leave it alone. The returned WriteResult is also the same object as before; the new check only looks at its status. ArchiveWriterBase creates the writer from an ArchiveFile and holds it as an IArchiveDescriptor, and neither the constructor nor any public member changes, so that line keeps working.

One assumption to check is how IsElapsed treats a tick mark that starts at zero. The statistics line relies on the same start value, so the behaviour should be acceptable, but if the very first call does not count as elapsed, the first failure is merely held back until a later one or until the thread ends. It is not lost in either case.

A test should pin down the boundary between recovery and loss: a first attempt that fails and a second that succeeds must give no failure report, while two failing attempts must give a count of one. A second case should produce several failures inside one interval, stop the writer, and expect the held-back count in the closing message. A third should let MapItem return null and look for the camera id in the text, with Failed raised as it is today.

@@ -63,6 +63,17 @@
         private int lastStatTicks;
 
         /// <summary>
+        /// Failed writes not yet mentioned in the error log; it is reset to zero each time they
+        /// are logged. Only the writer thread touches it.
+        /// </summary>
+        private int failedWrites;
+
+        /// <summary>
+        /// Tick mark for TimeHelper.IsElapsed that spaces out the reports on failed writes.
+        /// </summary>
+        private int lastFailureTicks;
+
+        /// <summary>
         ///     Конструктор.
         /// </summary>
         /// <param name="chunkWriterContext">Контекст записи чанков.</param>
@@ -195,6 +206,14 @@
                 // Set under the same lock that IsEnabled reads, after the loop ends by a stop
                 // request or by cancellation.
                 finished = true;
+            }
+
+            // Failures held back by the report interval must not vanish with the thread.
+            if (failedWrites > 0)
+            {
+                ArchiveLogs.ErrorLog.LogErrorMessage(
+                    "Chunk writer stopped. Failed chunk writes since the last report: " +
+                    failedWrites + ". Drive " + context.FileId() + ".");
             }
         }
 
@@ -370,8 +389,14 @@
             // as it is.
             if (ChunkQueues.IsFailure(result))
             {
-                DoDeleteFile(new TimedLink(fileKey, current.Info.Time));
+                DoDeleteFile(new TimedLink(fileKey, current.Info.Time), current);
                 result = GetLastFileInternal(current, fileKey);
+            }
+
+            // Only the final result counts: a first attempt rescued by the new file lost nothing.
+            if (result.Status != WriteStatus.Success)
+            {
+                ReportFailedWrite(current, fileHolder, result.Status);
             }
 
             return result;
@@ -468,7 +493,9 @@
                             // Также, если диск отсоединили.
                             ok = true;
                             ArchiveLogs.ErrorLog.LogWarning(exception,
-                                "Could not add a frame in the previous file.");
+                                "Could not add a frame in the previous file. " +
+                                DescribeChunk(current) + ", number " +
+                                currentMetaData.EntryCount + ".");
                         }
 
                         // Here ok is true only when OpenEntry threw. A zero status from a call
@@ -524,7 +551,9 @@
             }
             catch (Exception exception)
             {
-                ArchiveLogs.ErrorLog.LogWarning(exception, "Could not burn the frame.");
+                // The chunk's Info is not read here, because reading it may be what failed.
+                ArchiveLogs.ErrorLog.LogWarning(exception,
+                    "Could not burn the frame. " + DescribeChunk(current) + ".");
             }
 
             // В досрочном разрыве возвращаем WriteUnknownException.
@@ -572,7 +601,7 @@
         /// <summary>
         ///     Создать новый файл архива.
         /// </summary>
-        private void DoDeleteFile(TimedLink fileMetaData)
+        private void DoDeleteFile(TimedLink fileMetaData, ArchiveCommon.ChunkReader current)
         {
             // A null result from MapItem means no new file could be created, and this is reported
             // through Failed and logged.
@@ -580,8 +609,47 @@
             {
                 OnFailed();
                 ArchiveLogs.ErrorLog.LogErrorMessage(
-                    "Could not create an archive file.");
-            }
+                    "Could not create an archive file. " + DescribeChunk(current) +
+                    ", time " + current.Info.Time + ".");
+            }
+        }
+
+        /// <summary>
+        ///     Учесть неудачную запись и сообщить о ней в журнал ошибок.
+        /// </summary>
+        private void ReportFailedWrite(
+            ArchiveCommon.ChunkReader current,
+            ThinningRule fileHolder,
+            WriteStatus status)
+        {
+            failedWrites++;
+
+            // One cause can fail chunk after chunk, so a report is made about every ten seconds
+            // and carries the number of failures since the previous one.
+            if (!ArchiveCommon.TimeHelper.IsElapsed(ref lastFailureTicks,
+                10 * 1000))
+            {
+                return;
+            }
+
+            ArchiveLogs.ErrorLog.LogErrorMessage(
+                "Failed chunk writes since the last report: " + failedWrites +
+                ". Latest: status " + status +
+                ", number " + current.Info.EntryCount +
+                ", time " + current.Info.Time +
+                ", layer " + fileHolder.Layer + ". " +
+                DescribeChunk(current) + ".");
+            failedWrites = 0;
+        }
+
+        /// <summary>
+        ///     Описание куска для сообщений об ошибках. Читает только ключ.
+        /// </summary>
+        private string DescribeChunk(ArchiveCommon.ChunkReader current)
+        {
+            return "Drive " + context.FileId() +
+                   ", camera " + current.Key.Id +
+                   ", media " + current.Key.MediaType;
         }
 
         #endregion
